Proc_3426_0 cannot handle heavy loads. When Motor_Inertia plus Load_Inertia passes 65535, the total silently wraps to a small number. When the scaled base value goes past what a quarter-scale 16-bit value can hold, Temp16b wraps too. Very large quotients overflow the conversion to an integer. The result is gains computed for a much lighter load, with nothing to show it. The autotuning should support large inertia ratios by scaling the base value down further and reporting that scale in Gain_Kjv. Ordinary loads must give exactly the results they give today.

Proc_3426_0 starts by summing Motor_Inertia and Load_Inertia into Select1_load_inertia, which is a ushort. The sum is cast with (ushort), so 60000 plus 10000 becomes 4464. It then computes Temp32 by multiplying that inertia by 13434880 and dividing by DriveMaxCurrent and Motor_kt, and for FilterRank 3 or 4 multiplies by 1.6 or 1.3. Finally it squeezes Temp32 into Temp16b with three tiers: unshifted up to 8192 with Gain_Kjv 16, halved up to 16384 with Gain_Kjv 32, and quartered for everything larger with Gain_Kjv 64. The last tier has no upper bound. Anything from 262144 upward gives a quarter that no longer fits a ushort, and the cast wraps it.

So there are three separate limits, and a heavy load can hit any of them: the 16-bit inertia sum, the unchecked double-to-uint conversions for the base value and the rank multipliers, and the fixed quarter tier. Supporting large loads means lifting all three, and none of them may change a result that is in range today.

For the sum, I widen the local to uint and add in 32 bits. The local feeds only the Temp32 expression, so nothing else changes. Saturating the sum at 65535 would also stop the wrap, but it would understate the load, and a wider local costs nothing. For the base value, I keep the expression exactly as it is, including the float product and the 0.5 rounding offset, but store it in a double first. I convert it only when it is below uint.MaxValue and otherwise take uint.MaxValue. A non-finite quotient also fails that comparison, so it lands on the ceiling instead of on an unspecified conversion. The rank multipliers get Math.Min against uint.MaxValue. For in-range values Math.Min returns the same double, so the truncation is unchanged.

The scaling tier is the actual feature. The pattern is already there: every extra bit of shift doubles Gain_Kjv, 16, 32, 64. I continue it from the quarter tier, starting at shift 2 and Gain_Kjv 64, and keep shifting while the shifted value exceeds ushort.MaxValue. Gain_Kjv is a ushort, so I stop at 32768, which is shift 11. If the value still does not fit there, Temp16b saturates at 65535. That happens for any Temp32 from 134217728 upward. Widening the first two tiers was the other option the code suggests, but it would change Temp16b for values between 16385 and 262143, which are correct today. Starting the loop at shift 2 leaves that range untouched: 262143 shifted by 2 is exactly 65535, so the loop does not run and Gain_Kjv stays 64.

Here are some examples. With the arguments the tests pass, inertia 50 and 0, DriveMaxCurrent 10000 and Motor_kt 100, the base value is 671.744 plus 0.5, so Temp32 is 672 and Gain_Kjv is 16, both before and after. With Motor_Inertia 60000 and Load_Inertia 10000 at the same current and torque constant, the present code sums to 4464 and gets Temp32 59973, so Temp16b is 14993 with Gain_Kjv 64, tuned for a load about sixteen times too light. The new lines sum to 70000 and get Temp32 940442. The quarter, 235110, does not fit, and neither does the eighth, 117555, so the shift stops at 4 with Temp16b 58777 and Gain_Kjv 256. A bare Temp32 of 300000 today quarters to 75000 and wraps to 9464. Now it gives 37500 with Gain_Kjv 128.

Gain_Kjv can now take values above 64. How the drive interprets values from 128 up to 32768 probably still has to be checked against whatever consumes these outputs. The existing comment says the scale is recorded there, which suggests the receiver multiplies back by it. The products of Temp16b with the table coefficients further down are cast to ushort, and for large Temp16b they may probably still wrap. They behave that way today for in-range values too, so they are a separate question. I also update the method summary and the comment above the tiers, since "halving or quartering" is no longer the whole story.

Tests should pin the unchanged case of 672 and Gain_Kjv 16. They should cover the boundary where a Temp32 of 262143 still gives 65535 with Gain_Kjv 64, and the first new step where 300000 gives 37500 with Gain_Kjv 128. An inertia pair whose sum passes 65535 should no longer collapse to the wrapped value.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Gains start from zero on every call, so any output that a branch does not assign comes back as
 /// 0. Bandwidth, FilterType, SpeedMeasurementSelect and PositionLoopRequirement are inputs that can
-/// also be overwritten here.
+/// also be overwritten here. Gain_Kjv reports the power-of-two scale applied to the base value,
+/// from 16 up to 32768, so heavy loads are scaled down rather than wrapped.
 /// </summary>
 public void Proc_3426_0( ushort TypeAutotuning, bool HESonly, bool Sensorless, 
  sbyte ModeOfOperation, uint DriveMaxCurrent, ushort Motor_kt, ushort Motor_Inertia,
@@ -35,9 +36,11 @@
  sbyte  TYPE_COMB_HIGH_POS_CONTROL  = -2; sbyte  TYPE_COMB_LOW_POS_CONTROL= -3;
  sbyte  TYPE_COMB_STRONG_POS_CONTROL = -6;  sbyte  TYPE_SHORT_CONTACTOR_HIGH=  8;
  sbyte  TYPE_STRONG_TORQURE_SFREE_E= -4;
- ushort  Select1_load_inertia= 0;  ushort  REDUC_COEFF;
-
-     Select1_load_inertia = (ushort)(Motor_Inertia+Load_Inertia);
+ uint  Select1_load_inertia= 0;  ushort  REDUC_COEFF;
+ double  TempBase;
+
+     // Summed in 32 bits so that a large load inertia does not wrap the total.
+     Select1_load_inertia = (uint)Motor_Inertia+Load_Inertia;
      if (TypeAutotuning != 0)
      {
          if (HESonly == true || Sensorless == true)
@@ -49,16 +52,22 @@
          }
      }
 //  compute bandwith with motor torque constant   
-     Temp32 = (uint)(0.5+(13434880.0f*Select1_load_inertia)/DriveMaxCurrent/Motor_kt);
+     // The base value saturates at the 32-bit ceiling instead of overflowing the conversion.
+     TempBase = 0.5+(13434880.0f*Select1_load_inertia)/DriveMaxCurrent/Motor_kt;
+     if (TempBase < uint.MaxValue)
+         Temp32 = (uint)(TempBase);
+     else
+         Temp32 = uint.MaxValue;
      // One index into the per-rank tables. For example, Bandwidth 2 with FilterType 1 gives 5.
      FilterRank = (ushort)(Bandwidth+FilterType*3);
 
      if (FilterRank == 3)
-         Temp32 = (uint)(Temp32 * 1.6);   // *1.6
+         Temp32 = (uint)Math.Min(Temp32 * 1.6, uint.MaxValue);   // *1.6
      if (FilterRank == 4)
-         Temp32 = (uint)(Temp32 * 1.3);   // *1.3
-     // Keeps Temp16b in a 16-bit range by halving or quartering larger values, with Gain_Kjv
-     // recording the scale. For example, 12000 gives Temp16b 6000 and Gain_Kjv 32.
+         Temp32 = (uint)Math.Min(Temp32 * 1.3, uint.MaxValue);   // *1.3
+     // Keeps Temp16b in a 16-bit range by halving, quartering or shifting larger values further,
+     // with Gain_Kjv recording the scale. For example, 12000 gives Temp16b 6000 and Gain_Kjv 32,
+     // and 300000 gives Temp16b 37500 and Gain_Kjv 128.
      if (Temp32 <= 8192     )
      {
           Temp16b = (ushort)(Temp32);
@@ -71,8 +80,19 @@
      }
      else
      {
-         Temp16b = (ushort)(Temp32 >> 2);
+         // Each extra bit of shift doubles Gain_Kjv. At 32768 the shift stops and Temp16b
+         // saturates instead.
+         ushort  Shift = 2;
          Gain_Kjv=64;
+         while ((Temp32 >> Shift) > ushort.MaxValue && Gain_Kjv < 32768)
+         {
+             Shift++;
+             Gain_Kjv = (ushort)(Gain_Kjv * 2);
+         }
+         if ((Temp32 >> Shift) > ushort.MaxValue)
+             Temp16b = ushort.MaxValue;
+         else
+             Temp16b = (ushort)(Temp32 >> Shift);
      }
      Gain_Kpp=0;     Gain_Kdp = 0;      Gain_Kav = 0;       Gain_Kbv = 0;
 
